The tracking page accepts type values it does not understand. The check on the type parameter `t` only asks whether the value occurs somewhere inside "1-2-3". So an empty `t`, a lone "-", or fragments like "1-2" or "2-3" all pass.

Such a request is then recorded as an open in the message's open file. Because its type is not "1", it is also sent to `Response.Redirect` with an empty target. A malformed tracking link should be refused and logged like any other bad request. It should not leave a false open record behind. Only 1, 2 and 3 should be accepted.

Right now `Page_Load` reads `t` from the query string, falling back to the "amp;t" form. It rejects the request only if `t` is null or `"1-2-3".IndexOf(t)==-1`. That is a substring test, not an equality test. `IndexOf` on an empty string returns 0, so `t=""` passes. `t="-"` gives 1, `t="1-2"` gives 0 and `t="2-3"` gives 2, so all of them pass as well. Only the exact strings "1", "2" and "3" are meant to be valid. The rest of the method decides what to do through literal comparisons against "2", "3" and "1".

Take `t=""` with valid ID, c, m and e. The validation passes. `url` stays `string.Empty` because neither the `t=="2"` nor the `t == "3"` branch matches. `fileName` stays the directory's open.txt. If the email has no line there yet, a full tab-separated record is appended, exactly as for a genuine open. Finally `t!="1"` is true, so `Response.Redirect` is called with an empty string. The result is a counted open that never happened, plus a pointless redirect. The same happens for `t="2-3"`: it is treated as an open and then redirected to nowhere. Under the new lines, both requests hit the rejection branch. They write the "bad request to rp.aspx: " line with the query string and return without touching any file.

The class already declares a `TypeQuery` enum with Open, Link and Unsubscribe, but nothing uses it. I map the raw `t` string onto that enum once, right after the parameters are read. A switch takes the exact strings "1", "2" and "3" to Open, Link and Unsubscribe, and anything else, null included, to an invalid marker. In C#, switching on a null string simply falls to `default`, so the null case needs no separate branch. The validation condition then uses that marker instead of the `IndexOf` test. The other parameters in the condition stay as they are.

I could just tighten the condition to `t!="1" && t!="2" && t!="3"` and leave the rest alone. But the method compares `t` to string literals in three more places, spelled three different ways (`t=="2"`, `t == "3"`, `t=="3"`, `t!="1"`). That is how the magic strings drifted away from the intent in the first place. Once the value has been validated into the enum, the url choice, the file choice and the redirect decision all test `type` against `TypeQuery.Link`, `TypeQuery.Unsubscribe` and `TypeQuery.Open`. That keeps a single point where the wire value is interpreted. The enum's numeric values (0, 1, 2) differ from the query values (1, 2, 3). That does not matter, because the mapping is explicit and the enum value is never written anywhere.

Behaviour for valid input stays the same. "1" records to open.txt and does not redirect. "2" reads `url` or `amp;url`, resolves the file through `Global.GetLinkFileName`, records and redirects to the link. "3" records to unsubscribe.txt and redirects to unsubscribed.aspx with the URL-encoded email. The `r` modes are untouched. The record format that TrackingService reads back is untouched too. The string `t` is kept, because it is still what gets read from the query string. The "amp;" fallback still works the same way: a present but empty `t` does not fall back to "amp;t", and an empty `t` is now rejected.

Some values were already rejected and still are. "12" and "4" were rejected before, because `IndexOf` returns -1 for them, and they are rejected now. A value with surrounding whitespace such as "1 " was rejected before and still is; I do not trim, so as not to widen what is accepted. The comment above the condition talks only about ID, c and m. I extend it to say that `t` must be exactly one of the three type values, so it stays accurate.

A test should pin down that `t` values of "", "-", "1-2", "2-3" and "123" each produce the bad-request log line and leave open.txt without a new record. It should also check that "1", "2" and "3" still produce their record and, for 2 and 3, their redirect target. It should cover the "amp;t" form for one valid and one invalid value as well.

@@ -38,23 +38,41 @@
 				int m=Request["m"]!=null ? Convert.ToInt32(Request["m"]) : Convert.ToInt32(Request["amp;m"]);
 				string email=Request["e"]!=null ? Request["e"] : Request["amp;e"];
 				string t=Request["t"]!=null ? Request["t"] : Request["amp;t"];
+				TypeQuery type = TypeQuery.Open;
+				bool typeKnown = true;
+				switch(t)
+				{
+					case "1":
+						type = TypeQuery.Open;
+						break;
+					case "2":
+						type = TypeQuery.Link;
+						break;
+					case "3":
+						type = TypeQuery.Unsubscribe;
+						break;
+					default:
+						typeKnown = false;
+						break;
+				}
 				// A missing ID, c or m becomes 0 through Convert.ToInt32(null), so the request is
 				// rejected with a log line. A non-numeric value throws instead and is logged by
-				// the outer catch.
-				if(ID==0 || c==0 || m==0 || t==null || "1-2-3".IndexOf(t)==-1 || email==null)
+				// the outer catch. The type t must be exactly 1, 2 or 3; anything else, including
+				// a missing or empty t, is rejected with the same log line.
+				if(ID==0 || c==0 || m==0 || !typeKnown || email==null)
 				{
 					Log.Write(Request.UserHostAddress + "\tbad request to rp.aspx: " + qs);
 					return;
 				}
 				string url = string.Empty;
-				if(t=="2")
+				if(type==TypeQuery.Link)
 				{
 					if(Request["url"]!=null)
 						url=Request["url"];
 					else if(Request["amp;url"]!=null)
 						url=Request["amp;url"];
 				}
-				else if (t == "3")
+				else if (type == TypeQuery.Unsubscribe)
 				{
 					url = "Unsubscribe";
 				}
@@ -66,11 +84,11 @@
 
 				string directory=Global.MessageDirectorys +"\\"+ m;
 				string fileName=directory+"\\open.txt";
-				if (t=="2")
+				if (type==TypeQuery.Link)
 				{
 					fileName=Global.GetLinkFileName(m, url);
 				}
-				else if (t=="3")
+				else if (type==TypeQuery.Unsubscribe)
 				{
 					fileName=directory+"\\unsubscribe.txt";
 					url = "unsubscribed.aspx?email="+HttpUtility.UrlEncode(email);
@@ -105,7 +123,7 @@
 					// Opens get no redirect. Link hits go to the tracked url, and unsubscribes go
 					// to unsubscribed.aspx with the email URL-encoded. Response.Redirect aborts
 					// the thread, and the outer catch ignores ThreadAbortException.
-					if(t!="1")
+					if(type!=TypeQuery.Open)
 						Response.Redirect(url);
 				}
 				catch(Exception ex)
